The tests for the camera scripts only try the easy path. The follow camera is checked with a target that moves and with one that is switched off, but never with no target at all. The mouse look is pushed into its upper pitch limit and then left alone. Nothing checks the lower limit, input that reverses after a clamp, a view turned past zero yaw, or a step with no input. These are the places where a look script tends to jump, drift or throw, so the tests should pin each of them down.

The follow part of SmoothFollowAndMouseLook lets the camera settle behind a target at (5, 0, 5) and then deactivates the target. It moves the target to the origin, runs half a second, and expects the camera still near (5, 3, 2). That covers a target that exists but is inactive. It says nothing about a camera whose target field is null, which is what a scene has after the followed object is destroyed or before anything is assigned. A follow script that reads target.position without a guard throws there on every frame. I want a case that clears the target on the settled camera, runs another half second, and asserts that the position is exactly unchanged.

For that case I use Assert.Equal rather than Near. The camera has already settled, and with no target there is nothing to ease toward. Any movement at all, however small, would mean the script is still doing something with a missing target. The camera test already checks a camera that must not move in the same exact way, so this fits the file.

The mouse part builds three MouseLook objects, one per RotationAxes value, and sets both axes to 1 for five steps. It then expects yaw 75 and pitch shown as 300. Yaw 75 after five steps means 15 degrees a step. A pitch of -60 rather than -75 means the upward pitch stops at 60 and holds there for the fifth step. So the upper clamp is covered. The lower clamp, where pitch heads the other way, is never reached. Yaw never crosses zero either, which is where euler angles wrap and where a script that rebuilds yaw from localEulerAngles every frame could misbehave.

I keep the existing first stage and its values, and add a reversal. Both axes go to -1 for six steps. For yaw, 75 minus 90 gives -15, which the euler read-back shows as 345. For pitch I work from the stored value. It is probably held at 60 rather than the 75 the input asked for, so six steps of -15 give 45, 30, 15, 0, -15, -30. The view then shows an x angle of 30, because pitch is written negated: a stored -30 appears as 30, just as a stored 60 appeared as 300. If the script kept the unclamped 75 instead, the result would be 15, so this check tells the two behaviours apart.

I choose six steps rather than five on purpose. Five steps of yaw would land exactly on zero. The mode that turns the transform by repeated rotation could then read back 0 or a hair under 360, and Near against 0 would depend on float noise. Stopping at -15 puts the expected 345 well away from the wrap for all three modes. The same holds for the mode that adds to localEulerAngles.y: if it reads 359.99 at the fifth step, the sixth still lands on about 345.

The lower limit needs its own test because a fresh host makes the numbers clean. In a new fact I build the three looks again and set both axes to -1 for six steps. Pitch goes -15, -30, -45, -60 and then holds at -60 for two steps, so it shows 60. Yaw goes to -90 and shows 270. I then flip both axes to 1 for one step. If the clamp really stored -60, pitch comes back to -45 at once and shows 45. If the overshoot was quietly accumulated, the first upward step would show no change at all. Yaw moves to 285. Last, both axes go to 0 for ten steps, and all three views must still show 45 and 285. That catches any drift from a mode that rebuilds its rotation every frame even when nothing is pressed.

Writing three Near lines at each of five checkpoints would bury the intent. So I pull two small helpers into the class next to Behind. Looks builds the three MouseLook objects exactly as the existing loop does, with axes cast from 0, 1 and 2, and returns them. Shows takes a pitch and a yaw and asserts what each mode must show. Mode 0 shows both, as V(pitch, yaw, 0). Mode 1 shows only yaw, as V(0, yaw, 0). Mode 2 shows only pitch, as V(pitch, 0, 0). That is exactly the pattern of the three existing assertions: (300, 75, 0), (0, 75, 0) and (300, 0, 0). Rewriting them as Shows(look, 300, 75) keeps the same three checks with the same tolerance, so nothing gets looser.

I considered simply repeating the construction loop in the new fact. But Looks is the only way to be sure both tests build identical rigs. Shows also makes it obvious, when it fails, which pair of numbers was meant, instead of leaving the reader to decode six vectors.

I leave Behind and the camera angle test alone. CameraControl's behaviour on bad input, such as an AngleIndex outside the Angles array, is not something these tests can infer from what they already pin down. Asserting a guess there would only produce a test that fails for reasons nobody decided on. The tractor test is also out of scope for this change. Everything here concerns the two camera helpers' inputs at their limits.

The existing comment before the first Step(5) still holds, since those numbers do not change. I add short comments before each new checkpoint stating the arithmetic: how many steps, what the clamp does, and why 345 or 270 is the expected reading. A failure should then explain itself. The class summary says what the file checks, so it gets one more sentence naming the new helpers and the limit cases.

One dependency needs care. Host.SetAxis with 0 must actually zero the axis rather than leave the last value in place. The zero-input checkpoint relies on that, and the existing tests never set an axis back. I expect SetAxis simply stores the value it is given, as it does for 1. If it does not, the check fails and shows that at once. The new fact starts with Host.Reset, like every other test in the class, and sets both axes before its first step. So it does not depend on leftover input from the earlier test whatever order xunit runs them in.

In short, the follow camera gains one case: the target is cleared and the camera must stay exactly still. The mouse look gains a reversal through zero yaw, a trip to the lower clamp with the overshoot not stored, an immediate rise from that clamp, and ten idle steps with no drift. The values checked are 30 and 345 after the reversal, 60 and 270 at the lower limit, and 45 and 285 both after the rise and after the idle steps.

@@ -9,7 +9,9 @@
 /// and played clips. Each test starts with Host.Reset, so no test depends on another's objects.
 /// Behind is the shared check: the camera must sit within 0.01 of the point `height` above and
 /// `distance` behind the target along the target's own axes, and must face the target within one
-/// degree.
+/// degree. Looks builds one MouseLook per axes mode and Shows checks what each mode must show; the
+/// mouse cases drive pitch into both of its limits, reverse and stop the input, and the follow
+/// camera is also left with no target at all.
 /// </summary>
 public class WorldTests
 {
@@ -36,6 +38,25 @@
 		// For a target at (0, 1, 0) with no rotation, height 3 and distance 6 give (0, 4, -6).
 		Near(target.TransformPoint(0, height, -distance), camera.position, 0.01f);
 		Assert.True(Vector3.Angle(target.position - camera.position, camera.forward) < 1f);
+	}
+
+	static MouseLook[] Looks()
+	{
+		MouseLook[] look = new MouseLook[3];
+		for (int i = 0; i < 3; i++)
+		{
+			look[i] = Add<MouseLook>("Look");
+			look[i].axes = (MouseLook.RotationAxes)i;
+		}
+		return look;
+	}
+
+	static void Shows(MouseLook[] look, float pitch, float yaw)
+	{
+		// Mode 0 turns both axes, mode 1 only yaw and mode 2 only pitch.
+		Near(V(pitch, yaw, 0), look[0].transform.localEulerAngles);
+		Near(V(0, yaw, 0), look[1].transform.localEulerAngles);
+		Near(V(pitch, 0, 0), look[2].transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -92,20 +113,26 @@
 		// not followed.
 		Near(V(5, 3, 2), follow.transform.position);
 
-		MouseLook[] look = new MouseLook[3];
-		for (int i = 0; i < 3; i++)
-		{
-			look[i] = Add<MouseLook>("Look");
-			look[i].axes = (MouseLook.RotationAxes)i;
-		}
+		// With no target at all the settled camera must neither throw nor move.
+		follow.target = null;
+		Vector3 parked = follow.transform.position;
+		TestLevel.Run(0.5f);
+		Assert.Equal(parked, follow.transform.position);
+
+		MouseLook[] look = Looks();
 		Host.SetAxis("Mouse X", 1);
 		Host.SetAxis("Mouse Y", 1);
 		// Five steps of input 1 must give 75 degrees of yaw and -60 of pitch, shown as 300, on the
 		// axes each mode turns.
 		Step(5);
-		Near(V(300, 75, 0), look[0].transform.localEulerAngles);
-		Near(V(0, 75, 0), look[1].transform.localEulerAngles);
-		Near(V(300, 0, 0), look[2].transform.localEulerAngles);
+		Shows(look, 300, 75);
+
+		// Six steps of -1 must take yaw 15 past zero, shown as 345, and bring pitch down from its
+		// held 60, not the 75 asked for, to -30, shown as 30.
+		Host.SetAxis("Mouse X", -1);
+		Host.SetAxis("Mouse Y", -1);
+		Step(6);
+		Shows(look, 30, 345);
 	}
 
 	[Fact]
@@ -144,4 +171,29 @@
 		Assert.Equal(new[] { tractor.HornSound, tractor.HornSound }, go.audio.PlayedClips);
 		Assert.NotEqual(Quaternion.identity, body.GetChild(3).localRotation);
 	}
+
+	[Fact]
+	public void MouseLookHoldsAtTheLowerPitchLimitAndStaysStillWithoutInput()
+	{
+		Host.Reset();
+		MouseLook[] look = Looks();
+		// Pitch reaches its lower limit of 60 on the fourth step of -1 and must hold there for two
+		// more, while yaw goes on to -90, shown as 270.
+		Host.SetAxis("Mouse X", -1);
+		Host.SetAxis("Mouse Y", -1);
+		Step(6);
+		Shows(look, 60, 270);
+
+		// The overshoot must not be stored, so a single step of 1 already lifts pitch to 45.
+		Host.SetAxis("Mouse X", 1);
+		Host.SetAxis("Mouse Y", 1);
+		Step(1);
+		Shows(look, 45, 285);
+
+		// With no input no mode may drift.
+		Host.SetAxis("Mouse X", 0);
+		Host.SetAxis("Mouse Y", 0);
+		Step(10);
+		Shows(look, 45, 285);
+	}
 }
